The rule for which hub calls stay on the main node and are never sent to the backup is one long chain of twelve near-identical string comparisons in the middle of the invocation code. Method names and hub names are mixed together there, so it is hard to see what is excluded and easy to slip when adding a name. Please make the excluded methods and the excluded hubs readable at a glance and simple to extend, and drop needless work when passing on the first argument. Which calls are forwarded, and what is sent, must stay exactly as today.

The decision I care about is made in the middle of InvokeMethodAsync. It takes the method name and the hub's type name, then builds isConfigRelevantMethod from twelve string.Equals calls joined with ||. Ten of them compare methodName and the last two compare hubName. When the result is false and _isMainMode is true, the call goes to the backup through SendBackupBackend, and in every case next runs afterwards.

Nothing in that chain gives a wrong answer. The trouble is its shape. Two different rules are folded into one expression: certain methods are excluded whichever hub they belong to, and certain hubs are excluded whatever method is called. The only thing separating the two is the first argument of each comparison, which is easy to overlook at the end of a dozen lines that otherwise look alike. Someone adding a hub name could copy the line above and compare it with methodName; that would compile and silently keep mirroring the hub.

This matters because the list is the part of the filter most likely to grow. Any new settings or database operation that concerns only one node has to be added to it, and forgetting or misplacing an entry means the backup probably repeats an operation meant for the main node alone. A list that guards against that should read as a list, with each kind of name in a place of its own.

So I want the names to be data and the rule to be one short expression. Two static read-only sets of strings, ConfigRelevantHubs and ConfigRelevantMethods, hold the names, and a small private static function, IsConfigRelevant, asks whether the hub is in the first or the method is in the second. InvokeMethodAsync keeps its local isConfigRelevantMethod, so the condition that combines it with _isMainMode reads as before. The sets are static because their contents do not depend on the instance, and they are only read after initialisation, so concurrent hub calls can share them safely.

I consider two alternatives. A switch or a pattern with or would shorten the text, but it would leave the names inside the method and still need two separate patterns for two separate inputs. An attribute on the hub methods would put the rule next to each method, but it would touch every hub involved and change how the exclusion is discovered, which is far more than a tidy-up of this filter should do. Sets keep the whole rule in one file and need only the System.Collections.Generic import.

Comparison semantics need care, because a set brings its own comparer. string.Equals with two strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>. A method called saveBackupState is therefore not matched under either version, and I do not want to loosen that here. A null name matches nothing in the chain, and Contains returns false for null on such a set, so that odd case agrees too. The order of the checks changes, hubs before methods, but they are pure lookups joined by ||, so the order cannot affect the result.

The second awkward spot is the forwarded argument. The present line calls arguments.ToList().FirstOrDefault(), which copies the whole argument list only to read its first element. FirstOrDefault works directly on HubMethodArguments and gives the same value, or null when the method takes no arguments. With the copy gone, the arguments local has a single reader, so I read the property in the send itself. The hub name, the method name and the value passed to SendBackupBackend stay the same, and the null-conditional call stays as well.

Take main mode with hub ScoringInterfaceHub and a method named GetList. Today the ten method comparisons fail, the eleventh comparison matches the hub, isConfigRelevantMethod is true and nothing is sent. Afterwards the hub set contains the name, the result is true and again nothing is sent. Now take a hub named EventHub with method SaveEvent and arguments "a" and 5. Today all twelve comparisons fail, the two-element list is copied and "a" is sent. Afterwards both lookups fail and "a" is sent without the copy. With no arguments at all, both versions send null.

Outside the decision itself, very little has to move. The program resolves MainBackupHubFilter from its container and adds it to the hub options, so I leave the public type, its constructor and the signature of InvokeMethodAsync alone. The comment at the top speaks of ordinary calls without saying what makes a call ordinary, so I add a sentence pointing to the sets. The comment that explained the chain moves to the sets, split so that each one describes its own kind of name.

Tests should pin the rule rather than its form. In main mode, each of the ten method names on an unrelated hub must produce no send, and so must an arbitrary method on each of the two hubs. An ordinary call must produce exactly one send carrying its first argument, or null when it has none, and next must run in all of these cases. A name differing only in case should still be forwarded, which guards the comparer. With main mode off, nothing may be sent. These checks should pass against both the present and the new code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Intercepts SignalR hub calls and, when this instance is the main node of a main/backup pair,
  * forwards each ordinary call to the backup through the main-backup connector before running it
- * locally. The mode flag is kept current by a MainBackupChanged event from the event aggregator
+ * locally. A call is ordinary unless its hub or method is in one of the config-relevant sets below.
+ * The mode flag is kept current by a MainBackupChanged event from the event aggregator
  * and starts as false. When the HotBackup feature is not purchased, every call passes straight
  * through and no connector is kept.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,33 @@
 {
     public class MainBackupHubFilter : IHubFilter, IMainBackupPipeLineModule
     {
+        /// <summary>
+        /// Hubs of which no method is ever mirrored to the backup.
+        /// </summary>
+        private static readonly HashSet<string> ConfigRelevantHubs = new HashSet<string>
+        {
+            "ScoringInterfaceHub",
+            "BackupConfigurationHub"
+        };
+
+        /// <summary>
+        /// Settings, database-management and cache-reset methods, which are never mirrored to the
+        /// backup, whichever hub they belong to.
+        /// </summary>
+        private static readonly HashSet<string> ConfigRelevantMethods = new HashSet<string>
+        {
+            "SaveMainBackupSetting",
+            "SaveBackupState",
+            "SaveHovtpSettings",
+            "SaveOsisConnectionSettings",
+            "BackupDatabase",
+            "RestoreDatabase",
+            "DeleteDatabase",
+            "ChangeDatabase",
+            "CreateNewDatabaseFromCurrent",
+            "ResetCacheScores"
+        };
+
         /// <summary>
         /// Fixed at construction, so a feature purchased later only takes effect once a new
         /// instance is built.
@@ -60,32 +89,27 @@
             var methodName = invocationContext.HubMethodName;
             var hubName = invocationContext.Hub.GetType().Name;
 
-            var arguments = invocationContext.HubMethodArguments;
-
-            // Settings, database-management and cache-reset methods, plus every method of the two
-            // named hubs, are never mirrored to the backup.
-            var isConfigRelevantMethod = string.Equals(methodName, "SaveMainBackupSetting")
-                                         || string.Equals(methodName, "SaveBackupState")
-                                         || string.Equals(methodName, "SaveHovtpSettings")
-                                         || string.Equals(methodName, "SaveOsisConnectionSettings")
-                                         || string.Equals(methodName, "BackupDatabase")
-                                         || string.Equals(methodName, "RestoreDatabase")
-                                         || string.Equals(methodName, "DeleteDatabase")
-                                         || string.Equals(methodName, "ChangeDatabase")
-                                         || string.Equals(methodName, "CreateNewDatabaseFromCurrent")
-                                         || string.Equals(methodName, "ResetCacheScores")
-                                         || string.Equals(hubName, "ScoringInterfaceHub")
-                                         || string.Equals(hubName, "BackupConfigurationHub");
+            var isConfigRelevantMethod = IsConfigRelevant(hubName, methodName);
 
             // Only in Main-Mode, not for configuration methods
             if (!isConfigRelevantMethod && _isMainMode)
             {
                 // Only the first argument is forwarded, or null when the method has none; the
                 // local call still runs afterwards.
-                _mainBackupConnector?.SendBackupBackend(hubName, methodName, arguments.ToList().FirstOrDefault());
+                _mainBackupConnector?.SendBackupBackend(hubName, methodName, invocationContext.HubMethodArguments.FirstOrDefault());
             }
 
             return await next(invocationContext);
+        }
+
+        /// <summary>
+        /// True for any method of a hub in <see cref="ConfigRelevantHubs"/>, and for a method in
+        /// <see cref="ConfigRelevantMethods"/> on any hub. Names are compared case-sensitively.
+        /// </summary>
+        private static bool IsConfigRelevant(string hubName, string methodName)
+        {
+            return ConfigRelevantHubs.Contains(hubName)
+                   || ConfigRelevantMethods.Contains(methodName);
         }
 
         private void OnMainBackupChanged(bool isMainMode)
